When a security-question update is attempted without a connection, the caller gets back the body of the last reply seen online, even if that reply was a rejection. One refused update therefore hides the earlier accepted one, and an offline screen can only show the refusal text. Let whoever creates the service choose, at creation, to have the offline result come from the last reply with a success status. If no such reply has been kept, the existing missing-entry result should come back. Without that choice, everything must behave as it does today, including the stored entry.

The online path of UpdateSecurityQuestionAsync posts the question and answer, reads the reply body, and writes that body into BlobCache.UserAccount under the fixed key "UpdateSecurityQuestionAsync". It does so before looking at the status at all. The status goes back to the caller in the ServiceResponse, but the cache keeps only the text. The offline path later reads the same key and returns the text with ServiceUnavailable.

The consequence is that acceptance is lost at the moment of storing. Once a refusal has overwritten an earlier success, nothing under that key says so, and nothing is left to fall back on. The offline branch cannot filter afterwards, because all it has is a string. Any solution has to make the distinction in the online branch, while the response and its status are still at hand.

Take two online updates in a row. The first returns 200 with the body "saved", the second returns 400 with the body "answer too short". Under the present lines the key holds "answer too short" at the end, and an offline attempt yields ServiceUnavailable with "answer too short". With the new choice switched on, a second entry still holds "saved", because the 400 never touches it, and the offline attempt yields ServiceUnavailable with "saved". With the choice left off, the result is "answer too short", exactly as before.

The tempting shortcut is to keep one key and skip the write when the reply is a failure. I don't want that, for two reasons. It would change what the existing entry means for anyone who relies on the latest reply, and it would not work cleanly for an installation that already has data: the key may already hold a refusal from before the choice was made, and the offline branch would return it as though it were accepted. A separate key, written only for success statuses, can never contain such a leftover.

For the choice itself I prefer an init-only boolean property on the class. UpdateSecurityQuestionAsync presumably implements a member of ISecurityQuestion, so an extra parameter, even an optional one, would stop it matching the interface. The app creates the service with new SecurityQuestion(), and that expression keeps compiling and leaves the property false. Making it init-only also means the choice cannot flip between an online update and the offline read on the same instance, which would be confusing to reason about.

The definition of accepted is response.IsSuccessStatusCode, so any status from 200 to 299. That is the only signal this method can judge without interpreting the body, which it otherwise passes through untouched. If the server ever reports a refusal inside a 200 reply, that body will count as accepted. Whether the API does this still has to be checked, but parsing the reply here would tie the method to a format it currently knows nothing about.

The missing-entry case deserves care. Suppose the choice is on and the only reply ever seen is a 400 with "answer too short". Today the offline caller gets ServiceUnavailable and that text. With the choice on, the second key does not exist, so FetchCachedData gives BadRequest with its key-not-found marker, the result the present comment already describes for a missing key. I keep that rather than falling back to the latest reply, since a silent fallback would hand back the very refusal the creator asked not to see. The same applies just after the choice is first adopted: an older accepted body under the existing key is not promoted, because its status is unknown.

The existing entry stays as it is: same key text, same content, written on every reply. The extra write happens only when the choice is on and the status is a success, so the default path performs the same single insert as now. With the choice on there is a second insert that can throw, and it would end in the same catch that already turns a failing cache write into InternalServerError. Code elsewhere that clears this entry by its key would also need to learn the new one; if it clears the whole account cache, which is more likely, nothing further is needed.

Since both branches now have to agree on two key strings, I name them as private constants next to each other instead of repeating literals. The comments need attention too: the online comment says the offline branch returns the most recent reply, which becomes true only by default, and the header describes a single key. The method also gains a summary saying that nothing is sent offline and that the body belongs to an earlier reply, because that is what makes the choice understandable to a caller.

A test should pin four things: a success followed by a failure gives the failure body offline by default; the same sequence gives the success body with the choice on; a lone failure with the choice on gives the missing-entry BadRequest; and a second success replaces the first. In all of them the online call must still return the server's own status and body. ChangePassword caches nothing in its replies' path as far as this need goes, so it plays no part here.

@@ -2,8 +2,10 @@
  * Sends password changes and security-question updates to the API as form-encoded POSTs through
  * NetworkConnector, which handles the token refresh. Each reply's status and body are wrapped in a
  * ServiceResponse. The security-question update caches each reply body under a fixed key, and its
- * offline branch reads that key back through NetworkConnector.FetchCachedData. Both methods return
- * InternalServerError with an empty body if anything throws.
+ * offline branch reads that key back through NetworkConnector.FetchCachedData. With
+ * OfflineReplyAcceptedOnly set, replies with a success status are also kept under a second key, and
+ * the offline branch reads that one instead. Both methods return InternalServerError with an empty
+ * body if anything throws.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -19,6 +21,23 @@
 {
     public class SecurityQuestion : ISecurityQuestion
     {
+        // Holds the body of the most recent security-question reply, whatever its status.
+        private const string LatestReplyKey = "UpdateSecurityQuestionAsync";
+
+        // Holds the body of the most recent security-question reply with a success status. Written
+        // and read only when OfflineReplyAcceptedOnly is set.
+        private const string AcceptedReplyKey = "UpdateSecurityQuestionAsync.Accepted";
+
+        /// <summary>
+        /// Chooses which earlier reply UpdateSecurityQuestionAsync returns when there is no connection.
+        /// False, the default, gives the most recent reply, even if the server refused that update.
+        /// True gives the most recent reply with a success status.
+        /// </summary>
+        /// <remarks>
+        /// Accepted replies are kept only while this is set. Until one has been kept, an offline
+        /// call gets the same result as for any missing cache key.
+        /// </remarks>
+        public bool OfflineReplyAcceptedOnly { get; init; }
 
          public async Task<ServiceResponse> ChangePassword(string username, string currentPassword, string password, string confirmPassword)
         {
@@ -56,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new security question and answer. Without a connection nothing is sent: the body
+        /// of an earlier reply comes back with status ServiceUnavailable, and
+        /// OfflineReplyAcceptedOnly decides which reply that is.
+        /// </summary>
         public async Task<ServiceResponse> UpdateSecurityQuestionAsync(string securityQstn, string securityAnswer)
         {
             try
@@ -74,17 +98,25 @@
                     var response = await NetworkConnector.CreatePostRequest(uri, data, AppConstants.bearerToken);
                     var jsonString = await response.Content.ReadAsStringAsync();
                     // Every reply body, including error replies, overwrites the earlier entry
-                    // under this key. The offline branch therefore returns the most recent reply
-                    // seen while online.
-                    string blobCacheKey = "UpdateSecurityQuestionAsync";
-                    await BlobCache.UserAccount.InsertObject(blobCacheKey, jsonString);
+                    // under this key. By default the offline branch therefore returns the most
+                    // recent reply seen while online.
+                    await BlobCache.UserAccount.InsertObject(LatestReplyKey, jsonString);
+                    if (OfflineReplyAcceptedOnly && response.IsSuccessStatusCode)
+                    {
+                        // A refused update leaves this entry alone, so the last accepted reply
+                        // stays available offline.
+                        await BlobCache.UserAccount.InsertObject(AcceptedReplyKey, jsonString);
+                    }
                     return new ServiceResponse(response.StatusCode, jsonString);
                 }
                 else
                 {
                     // Offline, the cached body is returned with status ServiceUnavailable; a missing key comes
-                    // back as BadRequest with the key-not-found marker instead.
-                    return await NetworkConnector.FetchCachedData("UpdateSecurityQuestionAsync", false, HttpStatusCode.ServiceUnavailable);
+                    // back as BadRequest with the key-not-found marker instead. The accepted-only key is
+                    // missing until an update has succeeded with the option set; there is no fallback to
+                    // the latest reply, which may be a refusal.
+                    string offlineKey = OfflineReplyAcceptedOnly ? AcceptedReplyKey : LatestReplyKey;
+                    return await NetworkConnector.FetchCachedData(offlineKey, false, HttpStatusCode.ServiceUnavailable);
                 }
             }
             catch (Exception)
